Calculated expressions can only use simple types in their signature. A nullable, generic or nested parameter or result type, such as int?, List<int> or Environment.SpecialFolder, ends up in the generated source in reflection notation, which is not valid C#, so the expression cannot compile. A void result fails too, and an array of arrays with differing ranks is declared as a different type. We want all of these to work as parameter types and, void included, as result types, because calculated values are often optional or collections. Source generated for plain types must stay exactly as it is.

CreateCode builds a C# source text, and two pieces of it come from Type objects: the result type in front of the method name and each parameter type in GetParameters. Both are written with Type.ToString(). That method produces reflection's own notation, which happens to agree with C# for a top-level non-generic type such as System.Int32 or System.String. Those are the cases the comments use as examples, and they work.

The agreement ends as soon as the type has any structure. For a parameter of type int? named a, the present line appends System.Nullable`1[System.Int32] a. The backtick and the square brackets mean nothing in a C# parameter list, so the source cannot compile whatever the expression says. A nested type has the same trouble in a smaller form: Environment.SpecialFolder comes out as System.Environment+SpecialFolder, with a plus sign where C# wants a dot.

Two further cases are easy to overlook. The void type prints as System.Void, which C# refuses to accept by that name, so a snippet that only performs an action cannot be given a void result. Arrays of arrays are worse, because the text can be valid and still wrong. The C# type int[][,] is a one-dimensional array of two-dimensional arrays, but reflection writes the outermost rank last and prints System.Int32[,][]. Read as C#, that is a two-dimensional array of one-dimensional arrays, so the method compiles with a signature that the caller's argument does not fit.

The cause is the same each time, so I want one place that spells a type as C# source, used for both the result and the parameters. Patching only nullable types would cover the most likely request, but List<int?> or an array of a nested type would still break. Since type arguments and array elements are types themselves, a recursive routine handles the combinations without a rule for each of them.

I considered the platform's CodeDom support for producing type names. It prefers keywords, so it would write int where the source now says System.Int32. The program caches compiled assemblies by the generated code text, and I would rather not alter that text for signatures that already work. Writing the name here lets me keep Type.ToString() for every plain type, so an int a and int b signature still reads System.Int32 a, System.Int32 b, character for character.

For the structured types I start from the full name of the generic definition, which carries no argument list, and split it at the plus signs. Each part may end in a backtick and a count, and that count says how many of the type arguments belong to that part. Taking the arguments in order matters for types nested in generic ones: the enumerator of Dictionary<string, int> has two arguments according to reflection, yet both belong to the Dictionary part. The result has to be System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator, not a name with the arguments at the end.

With this in place, int? a becomes System.Nullable<System.Int32> a. A result type of Dictionary<string, List<int>>, which today is written as System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]], becomes System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>. For arrays I walk from the outside in and collect the ranks in that order, then put them after the innermost element's name, so int[][,] gives System.Int32[][,], the type that was asked for.

An open generic definition such as List<> has type parameters for arguments, and those have no full name to split. They must not end in a null reference while the text is being built, so a type parameter keeps its ToString() form. The resulting signature mentions an unknown T and still cannot compile, which is right, since there is no concrete type to pass. The signatures of CreateCode and Compile stay as they are, so existing calls need nothing new. The comment that the expression needs its own return statement has to be qualified, because a void result does not need one.

One limit remains. Compile passes only the assemblies holding string and Enumerable as references, as its comment says. A correctly spelled type that lives elsewhere, for instance a nested enum in an application assembly, therefore still probably fails to compile. That is a separate question about references, and it would need more information than the code string that Compile receives, so I leave it alone.

Tests should compare the text from CreateCode for int and string with today's text exactly, then check int?, a generic inside a generic, Environment.SpecialFolder, the dictionary enumerator, int[][,] and void. Spelling alone is not enough, though: at least the nullable, list and mixed-rank array cases should also be compiled and run with a matching argument, because the array case is precisely the one where today's text looks acceptable and declares the wrong type. A void snippet should run without a return statement.

@@ -1,7 +1,8 @@
 /*
  * Compiles a C# snippet into an in-memory assembly and runs it. CreateCode wraps the snippet as
  * the body of a fixed method, and Compile builds it. Execute finds that method by the same fixed
- * names and invokes it.
+ * names and invokes it. Parameter and result types are written into the source in C# syntax, so
+ * generic, nested, array and void types are spelled correctly as well as plain ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Joins parameters as full type name plus name, comma-separated; (int, "a") and (string,
-        /// "b") give System.Int32 a, System.String b.
+        /// "b") give System.Int32 a, System.String b. Types are spelled by GetTypeName.
         /// </summary>
         private static string GetParameters(IEnumerable<(Type Type, string Name)> inputParameters)
         {
@@ -36,16 +37,16 @@
                 if (args.Length > 0)
                     args.Append(", ");
 
-                args.Append(parameter.Type.ToString() + " " + parameter.Name);
+                args.Append(GetTypeName(parameter.Type) + " " + parameter.Name);
             }
 
             return args.ToString();
         }
 
         /// <summary>
-        /// The expression becomes the method body, so it needs its own return statement. With int
-        /// parameters a and b and an int result, return a + b; yields public System.Int32
-        /// Execute(System.Int32 a, System.Int32 b) { return a + b; }.
+        /// The expression becomes the method body, so it needs its own return statement unless the
+        /// result type is void. With int parameters a and b and an int result, return a + b; yields
+        /// public System.Int32 Execute(System.Int32 a, System.Int32 b) { return a + b; }.
         /// </summary>
         public static string CreateCode(string expression, IEnumerable<(Type Type, string Name)> inputParameters, Type resutType)
         {
@@ -55,7 +56,61 @@
                 using System.Linq;
                 namespace {_namespace} {{
                 public class {_className} {{
-                public {resutType.ToString()} {_methodName}({GetParameters(inputParameters)}) {{ {expression} }} }} }}"; ;
+                public {GetTypeName(resutType)} {_methodName}({GetParameters(inputParameters)}) {{ {expression} }} }} }}"; ;
+        }
+
+        /// <summary>
+        /// Writes a type as C# source spells it; int? gives System.Nullable&lt;System.Int32&gt;, not
+        /// the reflection form System.Nullable`1[System.Int32]. Plain types keep their full name.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type == typeof(void))
+                return "void";
+
+            if (type.IsArray)
+            {
+                // C# puts the outermost rank first, reflection puts it last.
+                var ranks = new StringBuilder();
+                var element = type;
+
+                while (element.IsArray)
+                {
+                    ranks.Append("[" + new string(',', element.GetArrayRank() - 1) + "]");
+                    element = element.GetElementType();
+                }
+
+                return GetTypeName(element) + ranks.ToString();
+            }
+
+            if (type.IsGenericParameter || (!type.IsGenericType && !type.IsNested))
+                return type.ToString();
+
+            return GetComposedTypeName(type);
+        }
+
+        private static string GetComposedTypeName(Type type)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            IEnumerable<string> arguments = type.GetGenericArguments().Select(GetTypeName).ToList();
+            var parts = new List<string>();
+
+            foreach (var part in definition.FullName.Split('+'))
+            {
+                // Dictionary`2 takes the next two arguments, a part without the mark takes none.
+                var mark = part.IndexOf('`');
+                if (mark < 0)
+                {
+                    parts.Add(part);
+                    continue;
+                }
+
+                var count = int.Parse(part.Substring(mark + 1));
+                parts.Add(part.Substring(0, mark) + "<" + string.Join(", ", arguments.Take(count)) + ">");
+                arguments = arguments.Skip(count);
+            }
+
+            return string.Join(".", parts);
         }
 
         public static Assembly Compile(string code)
